The rank gauge on the race's top board snaps whenever the ranking changes. The player icon and the bar jump straight to the new place, so overtakes and losses are easy to miss. The arithmetic can also leave the gauge:
- A rank above the maximum pushes the icon past the left end.
- When the maximum rank does not exceed the clear rank, the lower half divides by zero or by a negative span.

The icon and bar should slide to each new ranking and always stay on the gauge. The first placement should still be direct, and callers should be able to ask for an immediate placement when needed.

Today `UpdatePlayerRanking` passes the rank, the clear rank and the maximum rank straight to `UpdateRankGuagePlayerIcon`. That method works out an x position `d` for the player icon on a 360-wide gauge centred at 0. It also works out an x scale `s` for the bar. It writes both into the transforms at once. Each ranking update is therefore a jump. Nothing on the board moves between two calls, and nothing draws the eye when the player gains or loses a place. This class owns the board, so the motion belongs here rather than in the phase that reports rankings.

The two branches look like they compute two independent values, but `s` follows from `d`. In the upper branch `d = 180 * (1 - r)` and `s = 0.5 * (1 - r) + 0.5`. In the lower branch `d = -180 * (1 - r)` and `s = 0.5 - 0.5 * (1 - r)`. Both reduce to `s = d / RANK_GUAGE_LENGTH + 0.5`. Because of that, I only need to animate one number, the icon's x, and derive the bar scale from it every time I apply it. That keeps the icon and the bar end in step by construction. Tweening them separately could drift apart.

The lower branch has two real flaws. The first is the divisor `maxRank - clearRank`. If the two are equal and a rank beyond the clear rank comes in, `r` becomes negative infinity and `d` becomes negative infinity. If the maximum is below the clear rank, the signs flip and the icon lands in the wrong half. For example, maxRank 3, clearRank 5 and rank 6 give r = 1.5 and d = 90. The second flaw is the one the existing comment admits: a rank above `maxRank` sends the icon past -180. Both would be ugly as a snap. They are worse as animation targets, because moving towards infinity never settles and poisons the stored current position.

So the new method computes only a target. In the lower branch the ratio is fixed at 0 when `maxRank` is not greater than `clearRank`. There is no room below the clear line in that case, so the icon goes to the left end. This mirrors how the upper branch already fixes its ratio at 0 for `clearRank` 1. After the branches, the target is clamped to plus or minus half of `RANK_GUAGE_LENGTH`. That keeps a rank above the maximum on the gauge, and also a rank below 1 while `clearRank` is above 1. I rewrite the comments in both branches to talk about `d` only and to describe the new guard. The header comment says the result is a target that `Update` moves towards.

For the motion itself, the class already uses `TweenPosition` for the top board. But a tween would move only the icon. The bar scale would then need a second tween, and a ranking change mid-slide would need from/to bookkeeping like `EnterTopUIBoard` does. A small `Update` that steps a stored current x towards the stored target is simpler. It keeps the single-value idea and naturally retargets mid-slide: a new ranking only changes `m_RankGuageTargetX`, and the icon carries on from where it is.

I use `Mathf.MoveTowards` at a fixed speed instead of exponential smoothing. `MoveTowards` reaches the target exactly, so `Update` can stop once the current value equals the target. It also means a move of a given length takes the same time wherever it happens on the gauge. I set `RANK_GUAGE_MOVE_SPEED` to 240 units per second, so a full sweep from one end to the other takes 1.5 seconds. The step is multiplied by `Time.deltaTime`, so the icon freezes with everything else when the game's time scale is zero. That is probably what a paused race wants.

The first placement must not slide. Before any ranking arrives, the icon sits wherever the prefab put it. Animating from there would show a meaningless sweep when the race begins. A flag, `m_IsRankGuagePlaced`, is false until the first update. While it is false the target is copied into the current value and applied at once, and `Update` does nothing. That also means `Update` never touches the transforms before a real ranking exists.

Callers sometimes need a snap after the first call too, for instance when the board is set up again for a retry. So `UpdatePlayerRanking` gains an optional `immediate` parameter, defaulting to false. The race phase calls it with three arguments today, and that call still compiles and now gets the sliding behaviour. Its first call still places the icon directly because of the flag. I keep the old method's transform writes in a small `ApplyRankGuagePosition`, which both the snap path and `Update` use. The x scale in it is written as `x / RANK_GUAGE_LENGTH + 0.5f`, with a comment giving 0 at the left end, 0.5 at the centre and 1 at the right.

A worked example: maxRank 10 and clearRank 3, with the player moving from rank 5 to rank 4. Rank 5 gives r = 5/7 and d ≈ -51.4. Rank 4 gives r = 6/7 and d ≈ -25.7, with a bar scale of about 0.43. Today the icon jumps from -51.4 to -25.7 in one frame. With the change it covers the 25.7 units in about 0.11 seconds, while the bar grows from about 0.36 to 0.43. In the upper half each place is worth 90 units with clearRank 3, so rank 2 to rank 1 slides for 0.375 seconds.

A second example: maxRank 3, clearRank 3 and rank 4. Today r is negative infinity, d is negative infinity, and the bar scale is negative infinity. With the change the ratio is fixed at 0, d is -180 and the scale is 0. The clamp would also catch it. A rank of 12 with maxRank 10 and clearRank 3 gives r = -2/7 and d ≈ -231.4 today. After the clamp it gives -180 and scale 0.

Edge cases in the flow: if the object is disabled mid-slide, `Update` stops and resumes from the stored position when it is enabled again. That is acceptable. If two updates arrive in one frame, only the latest target counts. A repeated identical ranking leaves the target unchanged and costs nothing. Because `Update` returns early once current equals target, the idle cost is one flag check and one comparison per frame. Nothing else in the class reads the icon position, so the enter and exit methods need no changes.

A test should pin down several things. The first call places the icon and scale exactly, with no frames elapsed. A later call only moves the target, and after enough frames the icon sits exactly on it, with a scale equal to x / 360 + 0.5. `immediate` set to true places directly. When maxRank equals clearRank and the rank is one beyond it, the target is -180 with scale 0. Ranks above the maximum stay at -180. The upper-branch values for ranks 1 to clearRank keep their old end points of 180 and 0.

@@ -5,6 +5,10 @@
     private const string GET_CARD_NUM_SPRITE_NAME = "cardget_";
 
     private const float RANK_GUAGE_LENGTH = 360.0f;
+    /// <summary>
+    /// Distance the player icon travels along the rank gauge per second when the ranking changes.
+    /// </summary>
+    private const float RANK_GUAGE_MOVE_SPEED = 240.0f;
 	/// <summary>
 	/// Target y values for the top board sliding in and out.
 	/// </summary>
@@ -21,51 +25,70 @@
     public GameObject m_RetireButtonObj;      //リタイアボタン
     public GameObject m_BossWindowObj;        //ボスライフゲージ
 	public GameObject m_TopUI;				  //TOPのレース情報UI
+
+    private float m_RankGuageCurrentX = 0.0f;    // Icon x as currently shown
+    private float m_RankGuageTargetX = 0.0f;     // Icon x for the latest ranking
+    private bool m_IsRankGuagePlaced = false;    // Set once the first ranking has been applied
 	
 	public void ChangeGetCardNum(int num)
 	{
         m_GetCardNumText.GetComponent<UILabel>().text = num.ToString();
 	}
 
-    public void UpdatePlayerRanking(int rank, int clearRank, int maxRank)
+    /// <summary>
+    /// Updates the rank gauge. The icon slides towards the new position unless immediate is true;
+    /// the first call always places it directly.
+    /// </summary>
+    public void UpdatePlayerRanking(int rank, int clearRank, int maxRank, bool immediate = false)
     {
         //順位ゲージ
-        UpdateRankGuagePlayerIcon(rank, clearRank, maxRank);
+        UpdateRankGuagePlayerIcon(rank, clearRank, maxRank, immediate);
 	}
 
 
     //プレイヤーアイコンの位置を更新
-    private void UpdateRankGuagePlayerIcon(int rank, int clearRank, int maxRank)
+    private void UpdateRankGuagePlayerIcon(int rank, int clearRank, int maxRank, bool immediate)
     {
-        // The icon sits on a 360-wide gauge centred at 0, and the bar's x scale follows it. Ranks
-        // within clearRank use the right half, lower ranks the left.
+        // The icon sits on a 360-wide gauge centred at 0. Ranks within clearRank use the right
+        // half, lower ranks the left. The result is only the target; Update moves the icon there.
         float d;
-        float s = 0.0f;
         if (clearRank >= rank)
         {
-            // Rank 1 gives d 180 and s 1; rank equal to clearRank gives d 0 and s 0.5. With
-            // clearRank 1 the ratio is fixed at 0, so there is no division by zero.
+            // Rank 1 gives d 180; rank equal to clearRank gives d 0. With clearRank 1 the ratio is
+            // fixed at 0, so there is no division by zero.
             float r = (clearRank > 1) ? ((float)rank - 1) / ((float)clearRank - 1) : 0.0f;
             d = (RANK_GUAGE_LENGTH / 2.0f) * (1.0f - r);
-            s = (1.0f - r) * 0.5f + 0.5f;
         }
         else
         { 
-            // Rank equal to maxRank gives d -180 and s 0. With maxRank 10, clearRank 3 and rank 4:
-            // r = 6/7, d ≈ -25.7, s ≈ 0.43. A rank above maxRank pushes the icon past the left
-            // end.
-            float r = ((float)maxRank - (float)rank) / (((float)maxRank - (float)clearRank));
+            // Rank equal to maxRank gives d -180. With maxRank 10, clearRank 3 and rank 4:
+            // r = 6/7, d ≈ -25.7. When maxRank does not exceed clearRank there is no room below
+            // the clear line, so the ratio is fixed at 0 and the icon goes to the left end.
+            float r = (maxRank > clearRank) ? ((float)maxRank - (float)rank) / ((float)maxRank - (float)clearRank) : 0.0f;
             d = -((RANK_GUAGE_LENGTH / 2.0f) * (1.0f - r));
-            s = 0.5f - (1.0f - r) * 0.5f;
         }
 
+        // A rank above maxRank, or below 1, would leave the gauge; keep the icon on it.
+        m_RankGuageTargetX = Mathf.Clamp(d, -RANK_GUAGE_LENGTH / 2.0f, RANK_GUAGE_LENGTH / 2.0f);
 
+        if (immediate || !m_IsRankGuagePlaced)
+        {
+            m_RankGuageCurrentX = m_RankGuageTargetX;
+            m_IsRankGuagePlaced = true;
+            ApplyRankGuagePosition(m_RankGuageCurrentX);
+        }
+    }
+
+    // Places the icon at x and sets the bar's x scale to match: 0 at the left end, 0.5 at the
+    // centre and 1 at the right end.
+    private void ApplyRankGuagePosition(float x)
+    {
         Vector3 pos = m_PlayerIconObj.transform.localPosition;
-        pos.x = d;
+        pos.x = x;
         m_PlayerIconObj.transform.localPosition = pos;
 
         Vector3 scale = m_RankGuageObj.transform.localScale;
-        scale.x = s;
+        scale.x = x / RANK_GUAGE_LENGTH + 0.5f;
         m_RankGuageObj.transform.localScale = scale;
     }
 
@@ -152,6 +175,19 @@
         m_GameInfoPanelObj.animation.PlayQueued("game_info_panel_exit");
     }
 
+	// Moves the player icon towards its target at a fixed speed, so ranking changes slide
+	// along the gauge instead of jumping.
+	void Update()
+	{
+		if (!m_IsRankGuagePlaced || m_RankGuageCurrentX == m_RankGuageTargetX)
+		{
+			return;
+		}
+
+		m_RankGuageCurrentX = Mathf.MoveTowards(m_RankGuageCurrentX, m_RankGuageTargetX, RANK_GUAGE_MOVE_SPEED * Time.deltaTime);
+		ApplyRankGuagePosition(m_RankGuageCurrentX);
+	}
+
 	RaceManager GetRaceManager()
 	{
 		return GameCtrl.Instance.currentManager as RaceManager;
